When a drawing's title-block fields are rejected, the error says only that the fields are invalid, not verified or unresolved. Someone filling in nine values cannot tell which is wrong or why, and checking stops at the first bad one. Make a rejection carry the complete list of failing fields with a reason for each, and let callers get the input problems without triggering a failure. Existing error codes must stay exactly as they are. A non-text value, or a repeated name hiding a missing one, currently escapes as a different exception; report it as invalid fields too.

The title-block check knows more than it tells. Validate tests the shape of the object, the set of names, the length of each value and a set of forbidden characters, and all of these end in the same IOException with the text DRAWING_FIELDS_INVALID. At the moment of the throw the loop holds the key, the value and the limit, and none of that reaches the caller. With nine fields whose limits run from 14 to 24 characters, the user is left to guess.

Verify has the same gap on the output side. When a value is not found in the sheet notes it throws DRAWING_FIELDS_NOT_VERIFIED at the first miss, although item.Name and the exact expected text are both at hand. The last check throws DRAWING_FIELD_UNRESOLVED if any note still holds a double brace, without saying which text holds it. Someone fixing a drawing template would want exactly that piece of information.

The codes themselves are the part I must not touch. Other code probably compares the message, or maps it to a translated text, so appending a field name to it would be a quiet break. The exception type has to stay IOException for the same reason. That leaves Exception.Data, which exists for such extra detail: the message stays a bare code, and a caller who knows the key can read the list. I publish the key as ProblemsKey so nobody has to repeat a literal, and the value is always a string array.

A custom exception class derived from IOException would also work, but it adds a type for a single property, while every failure here is a plain IOException with a code. Data is the lighter choice. A small private helper, Failure, builds the exception from a code and a list, so the three throws cannot drift apart in how they attach the detail.

For input there is a second need: a form wants to know the problems before it starts anything, and catching an exception for that is clumsy. So the rules move into a public Inspect that returns the list, and Validate becomes a thin wrapper that throws when the list is not empty. Keeping one set of rules matters more than the convenience, because a separate checker beside the present conditions would sooner or later disagree with them.

Inspect has to accept exactly what Validate accepts now. The present test wants an object with as many members as Limits and no name outside it. I express that per name: each key in Limits must occur once, and any other name is unknown. The length comparison stays strictly greater than the limit, and the character test is the same expression, so an empty string still passes and a value of exactly the allowed length still passes.

Take a set in which projectName has 21 characters and medium contains a dollar sign, with everything else in order. Under the present lines the loop reaches projectName first, 21 is greater than 20, and the caller gets DRAWING_FIELDS_INVALID and nothing more; medium is never looked at. Under the new lines the same code is thrown, and its list holds "projectName: 21 characters, at most 20" and "medium: forbidden character". Both can be corrected in one go.

Two inputs do change their exception, and deliberately. If medium is the number 5, GetString throws InvalidOperationException today, because it accepts only strings and null. If projectName appears twice and tolerance is absent, the count is still nine and every name is known, so GetProperty fails on tolerance with KeyNotFoundException. Both are simply bad field sets. The new lines give the ordinary code, with "medium: not text" in the first case, and "projectName: repeated" with "tolerance: missing" in the second. A JSON null is already rejected with the code today and now also reads as not text.

On the verification side I collect the misses and throw after the loop. Suppose neither the drawing number nor the tolerance made it onto the sheet. Today only the first one met in the field order stops the run, and it is unnamed. Afterwards one exception lists both, each with the text that was expected, including the label or the placeholder where one applies. The order between the two codes holds: a missing field still wins over leftover braces, since the miss is thrown before the brace check runs.

For leftover braces I report the lines that contain them and not whole notes, because a note can span several lines and a title block read back in full would bury the culprit. A double brace cannot straddle a line break, so splitting on the newline finds the same failures as searching the whole note. Trimming each line removes the carriage return that a CRLF note would leave behind.

Callers keep compiling, as Validate and Verify keep their signatures. A new delivery runs Validate when an environment is supplied, and the revision evidence runs Verify on the state after the change, so both gain the detail without being altered. Whether the layer that finally shows the error passes Data along still has to be checked; until it does, the user sees the same code as now. The list deliberately gives a length or a reason for a bad input and never echoes the rejected value.

A test should pin the accepted set first: nine valid values give an empty list, with one value empty and one exactly at its limit. Then come the mixed failure above, checking both the unchanged message and the array under ProblemsKey, the numeric value, and the repeated name. For Verify I want two missing fields reported together, a sheet with both a miss and a leftover brace yielding the not-verified code, and a multi-line note reporting only its offending line.

@@ -1,7 +1,8 @@
 /*
  * Checks and rebuilds drawing workflow data. DrawingFields checks nine title-block text fields
  * against per-key length and character rules, then confirms each value appears in a result's sheet
- * notes. DrawingEvidence checks a drawing delivery result: status flags, hashes, sheet properties,
+ * notes. A failed check lists every failing field in the exception's data.
+ * DrawingEvidence checks a drawing delivery result: status flags, hashes, sheet properties,
  * three output files inside the workspace, four view outlines, dimensions matching the source
  * sizes and any environment fields. It then returns a summary marked as still awaiting visual
  * review. DrawingRevision reads an earlier receipt, picks an evaluator by the receipt's kind, and
@@ -18,6 +19,12 @@
 public static class DrawingFields
 {
     /// <summary>
+    /// A failed check keeps its bare code as the message. The details are a string array stored
+    /// under this key of Exception.Data.
+    /// </summary>
+    public const string ProblemsKey = "drawingFieldProblems";
+
+    /// <summary>
     /// Each key is a required field and its number is the longest allowed value length.
     /// </summary>
     private static readonly Dictionary<string, int> Limits = new()
@@ -28,20 +35,51 @@
 
     public static void Validate(JsonElement fields)
     {
-        // The count check plus the key check require exactly these nine names, with nothing extra.
-        if (fields.ValueKind != JsonValueKind.Object || fields.EnumerateObject().Count() != Limits.Count ||
-            fields.EnumerateObject().Any(p => !Limits.ContainsKey(p.Name)))
-            throw new IOException("DRAWING_FIELDS_INVALID");
+        var problems = Inspect(fields);
+        if (problems.Count > 0) throw Failure("DRAWING_FIELDS_INVALID", problems);
+    }
+
+    /// <summary>
+    /// Lists every problem as "name: reason" without throwing. Validate accepts a field set exactly
+    /// when this list is empty.
+    /// </summary>
+    public static IReadOnlyList<string> Inspect(JsonElement fields)
+    {
+        if (fields.ValueKind != JsonValueKind.Object) return new[] { "fields: not an object" };
+        var problems = new List<string>();
+        var names = fields.EnumerateObject().Select(p => p.Name).ToArray();
         foreach (var item in Limits)
         {
-            // A JSON null yields null here and is rejected below. An empty string passes, and
-            // Verify later turns it into placeholder text.
-            var value = fields.GetProperty(item.Key).GetString();
+            // Each of the nine names must occur exactly once.
+            var count = names.Count(n => n == item.Key);
+            if (count != 1)
+            {
+                problems.Add(item.Key + (count == 0 ? ": missing" : ": repeated"));
+                continue;
+            }
+            // A JSON null is not text either. An empty string passes, and Verify later turns it
+            // into placeholder text.
+            var field = fields.GetProperty(item.Key);
+            if (field.ValueKind != JsonValueKind.String)
+            {
+                problems.Add(item.Key + ": not text");
+                continue;
+            }
+            var value = field.GetString()!;
+            if (value.Length > item.Value) problems.Add($"{item.Key}: {value.Length} characters, at most {item.Value}");
             // Rejects control characters and any of < > $ " { }, so a value cannot carry markup or
             // template braces into a note.
-            if (value is null || value.Length > item.Value || value.Any(c => char.IsControl(c) || "<>$\"{}".Contains(c)))
-                throw new IOException("DRAWING_FIELDS_INVALID");
-        }
+            if (value.Any(c => char.IsControl(c) || "<>$\"{}".Contains(c))) problems.Add(item.Key + ": forbidden character");
+        }
+        problems.AddRange(names.Where(n => !Limits.ContainsKey(n)).Distinct().Select(n => n + ": unknown"));
+        return problems;
+    }
+
+    private static IOException Failure(string code, IEnumerable<string> problems)
+    {
+        var error = new IOException(code);
+        error.Data[ProblemsKey] = problems.ToArray();
+        return error;
     }
 
     public static void Verify(JsonElement result, JsonElement fields)
@@ -56,6 +94,8 @@
             ["projectName"] = "项目：", ["projectNumber"] = "项目编号：", ["equipmentTag"] = "设备位号：",
             ["medium"] = "介质：", ["material"] = "材料：", ["surfaceTreatment"] = "防腐：", ["tolerance"] = "未注公差：",
         };
+        // Misses are collected so that one failure names all of them.
+        var missing = new List<string>();
         foreach (var item in fields.EnumerateObject())
         {
             var raw = item.Value.GetString()!.Trim();
@@ -68,10 +108,14 @@
             // LF. An unprefixed value must equal an entire note, so "Pump" does not match a note
             // "Pump A".
             var ok = notes.Any(note => prefixed ? note.Replace("\r\n", "\n").Split('\n').Contains(expected) : note == expected);
-            if (!ok) throw new IOException("DRAWING_FIELDS_NOT_VERIFIED");
-        }
-        // Any leftover "{{" in any note fails, even when every field was found.
-        if (notes.Any(n => n.Contains("{{", StringComparison.Ordinal))) throw new IOException("DRAWING_FIELD_UNRESOLVED");
+            if (!ok) missing.Add($"{item.Name}: expected {expected}");
+        }
+        if (missing.Count > 0) throw Failure("DRAWING_FIELDS_NOT_VERIFIED", missing);
+        // Any leftover "{{" in any note fails, even when every field was found. Only the lines that
+        // hold one are reported.
+        var unresolved = notes.SelectMany(n => n.Split('\n'))
+            .Where(line => line.Contains("{{", StringComparison.Ordinal)).Select(line => line.Trim()).ToArray();
+        if (unresolved.Length > 0) throw Failure("DRAWING_FIELD_UNRESOLVED", unresolved);
     }
 }
 
